The country catalogue can only be asked for a country by its prefix, and the prefix has to be spelled exactly as the catalogue has it. Anyone holding a whole phone number, such as +33 6 12 34 56 78, gets no country back and would have to work out the country code first, which needs the catalogue itself.

Please let callers look up the country for a full number in international form, with a leading + or 00 and the usual spacing and punctuation. The most specific prefix should win. Numbers not in international form should give no country. The existing prefix lookup must behave as it does today.

The only search this class offers is CountryNameByPrefix, and its test is country.Prefix == prefix. That is an exact string comparison, so it answers the question "which country has this prefix" and nothing wider. A caller who starts from a phone number has to cut the country code off before asking, and country codes vary in length, so the cut cannot be made reliably without knowing which prefixes exist. The manager holds that list in _countries, so the lookup belongs here.

Take a catalogue holding one country with prefix 1 and a later one with prefix 1264. Passing "+1 264 555 0100" to CountryNameByPrefix today compares the whole text with "1" and then with "1264", matches neither, and returns null. With the new method the number is first reduced to 12645550100. Prefix 1 matches with length 1, then 1264 matches with length 4 and replaces it, so the second country comes back.

That example also shows why I do not simply loosen the comparison in CountryNameByPrefix to a StartsWith. Its loop breaks on the first hit, so with that load order it would stop at prefix 1 and give the wrong country. It would also change the answer for anyone who passes an unknown prefix and relies on null. A separate method, CountryByPhoneNumber, leaves the exact lookup alone, and the comment there gains a pointer so that a reader picks the right one.

The selection rule is the longest matching prefix. I keep the best length so far in longest, starting at 0, and accept a country only if its prefix is strictly longer and the digits start with it. The result does not depend on the order of the catalogue, except when two countries carry the same prefix. Then the strict comparison keeps the first one loaded, which agrees with how the exact lookup settles the same tie. Starting at 0 also means that a country with an empty prefix can never match, which matters because every string starts with an empty one.

A number has to say that it is international. "+33 6 12 34 56 78" and "0033 6 12 34 56 78" both reduce to 33612345678 and find prefix 33. "06 12 34 56 78" starts with neither mark, so InternationalDigits returns null and the lookup returns null. I prefer that to guessing: a national number read as if it were international could land on an unrelated country, and a wrong answer is harder to notice than none. The same goes for bare digits such as 33612345678, which might be either kind.

Spacing and punctuation are handled by keeping only the characters 0 to 9, so dashes, dots, spaces and brackets all drop out. Leading spaces and an opening bracket are trimmed before the mark is checked, so "(+33) 6 12 34 56 78" works too. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which would never equal a catalogue prefix. The StartsWith calls are ordinal, so the culture of the machine plays no part.

I am less sure how the catalogue writes its prefixes. Prefix is compared with a string, so it is probably a string itself, but whether the model file says 33, +33 or 0033 still has to be checked. The method does not depend on the answer: it reads the prefix as international form if it can and otherwise takes its plain digits. A country without a prefix would probably give null there; DigitsOnly treats that as empty, and the length test then skips it.

One limit is worth knowing. Some people write a trunk zero in brackets, as in "+44 (0)20 7946 0000". That reduces to 4402079460000 and still finds prefix 44, but the extra zero could hide a longer prefix that begins with 44, and the shorter one would be chosen. Dropping "(0)" would be a special rule for one habit of writing, so I leave it out; the answer falls back to the broader prefix.

The rest is small. The file needs System for StringComparison and System.Text for StringBuilder, and the accepted marks sit in one static array. The header comment must mention the new lookup, and its remark that the other methods read the list has to say public methods, since the two helpers only handle text. ProjectManager constructs the manager and calls LoadModelXml, and neither the constructor nor that method changes its signature, so that use compiles as before.

Tests should pin down the pair 1 and 1264 in both load orders, the + and 00 forms giving the same country, and a bracketed or dashed number. They should also cover null for a null argument, for "+" alone, for a national number and for an unknown code, and the first loaded country winning on equal prefixes. One more case should confirm that CountryNameByPrefix still returns null when given a whole number.

@@ -1,10 +1,13 @@
 /*
- * Loads a catalogue of countries from an XML file and offers it to a combo box and to prefix
- * lookups. LoadModelXml takes the revision from the first GSM element and logs it to the project.
- * It then appends one country per COUNTRY element, and the other methods read that list. The
+ * Loads a catalogue of countries from an XML file and offers it to a combo box, to prefix lookups
+ * and to lookups by a whole phone number in international form.
+ * LoadModelXml takes the revision from the first GSM element and logs it to the project.
+ * It then appends one country per COUNTRY element, and the other public methods read that list. The
  * static custom entries are shared by every manager and are created with no owner.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -19,6 +22,9 @@
         private ProjectManager _project;
         private string _revision;
         private List<PhoneOperatorCountry> _countries;
+
+        // A number in international form begins with one of these, followed by the country prefix.
+        private static readonly string[] InternationalStarts = { "+", "00" };
 
         #endregion
 
@@ -92,6 +98,34 @@
             }
         }
 
+        public PhoneOperatorCountry CountryByPhoneNumber(string number)
+        {
+            PhoneOperatorCountry match = null;
+            // A number that is not in international form does not tell its country.
+            string digits = InternationalDigits(number);
+
+            if (digits != null)
+            {
+                int longest = 0;
+
+                foreach (PhoneOperatorCountry country in _countries)
+                {
+                    // The catalogue prefix is accepted with or without an international start.
+                    string prefix = InternationalDigits(country.Prefix) ?? DigitsOnly(country.Prefix);
+
+                    // One prefix can begin with another, so the longest match wins. Among equal
+                    // prefixes the first country in load order is kept.
+                    if ((prefix.Length > longest) && digits.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        match = country;
+                        longest = prefix.Length;
+                    }
+                }
+            }
+
+            return match;
+        }
+
         public PhoneOperatorCountry CountryNameByPrefix(string prefix)
         {
             PhoneOperatorCountry result = null;
@@ -99,7 +133,7 @@
             foreach (PhoneOperatorCountry country in _countries)
             {
                 // Exact string comparison: the first country in load order with that prefix wins,
-                // and null is returned when none matches.
+                // and null is returned when none matches. CountryByPhoneNumber takes whole numbers.
                 if (country.Prefix == prefix)
                 {
                     result = country;
@@ -111,5 +145,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the digits after the international start, or null when the text has none.
+        private static string InternationalDigits(string text)
+        {
+            if (text == null) return null;
+
+            string trimmed = text.TrimStart(' ', '(');
+            foreach (string start in InternationalStarts)
+            {
+                if (trimmed.StartsWith(start, StringComparison.Ordinal))
+                {
+                    return DigitsOnly(trimmed.Substring(start.Length));
+                }
+            }
+
+            return null;
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if ((c >= '0') && (c <= '9')) digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        #endregion
     }
 }
